The adjustment journal can only be written. Each calibration leaves events, coefficient writes and meter details in the XML file, but nobody at the bench can ask the program what was done to a given meter, so the file has to be opened and searched by hand.

We want to get a meter's history by serial number: its recorded details and every journalled write with its event data, in journal order, optionally for one parameter only. Values that were never recorded must be distinguishable from zero. Reading must not create or alter the journal, and its format must stay as it is.

The journal is the one place where the adjustment of a meter is kept with its circumstances: when it happened, at what reference flow, after how many stable seconds and samples. All of that goes into an XML file whose path is the private field `journalFile`. The route to the document is `journal`, which takes the lock, loads or creates the document, applies a change and saves. That is a good shape for writing and no use at all for asking a question.

The need comes from that one-sidedness. DMCal posts an event and CorrZ posts writes with an old and a new value, so the data that explains how a meter got its present coefficients is collected with care. To use it, someone has to open the file and match Write elements to their parent Event by eye. The program should be able to answer this itself.

The tempting shortcut is to call `journal` with a function that only looks. I reject it because `journal` ends in `doc.Save(journalFile)` whatever the function did. Asking about a meter on a fresh workplace would create an almost empty file, and on a busy one would rewrite the whole file for nothing, with the risk any rewrite carries. A query must leave the disk alone.

So I split the loading out of `journal` into `loadJournal`, and both the writers and the new `GetMeterHistory` use it. The three lines that build the document move there as they are: the resolver stays null, an existing file is loaded, and otherwise a bare Journal root is made in memory. Writers still load, change and save under the same lock, so for them nothing differs.

The reader takes `journalLock` only around the load. Each call gets its own `XmlDocument`, so once it is in memory no writer can touch it, and the XPath work can run outside the lock. Without the lock a read could land in the middle of a save from another thread and meet a half-written file. The lock is per process, so two running copies of the program are no better protected than before, and I do not try to solve that here.

For the result I return typed objects and not XML nodes. Handing out `XmlElement` would spread attribute names and number parsing through every form that shows history. `JournalWrite` joins a write with its parent event, because a new coefficient without the reference flow and time says little. `MeterHistory` holds the serial number, the meter details and the array of writes. The fields are readonly, since changing them would not change the journal and should not look as if it did.

Missing values need the most care. `add` skips an attribute whose value is null, and this is common: the CorrZ call passes null for Qp, Kvar and the warnings. `XmlElement.GetAttribute` returns an empty string for an absent attribute, so parsing it directly would throw a `FormatException`, and replacing it by zero would invent a measurement. `attrString` therefore checks `HasAttribute` first, and `attrDouble` passes that null on. An empty but recorded warning text stays an empty string, distinct from one that was never given.

Take an event posted with Qe of 2.5, 30 stable seconds and 10 samples on 5 March 2024 at 14:07:09. Under the present lines it becomes an Event with Time "2024-03-05T14:07:09", Qe "2.5", StableSeconds "30" and Samples "10", and there it ends. With the new lines, a write for meter 123 under that event comes back with that `DateTime`, a `Qe` of 2.5 and the integers 30 and 10. If the same event is posted without a reference flow, the file has no Qe attribute, and the history gives `Qe` as null, not 0.

Numbers are written with the invariant culture, so they must be read with it. On a Russian Windows the decimal separator is a comma, and a `double.Parse` that follows the current culture would fail on "2.5" or misread it. The same goes for the time. It is written with the "s" format, and I give that format a name, `JOURNAL_TIME_FORMAT`, used by both `postEvent` and the parser, so that the two sides cannot drift apart. The text in the file is the same as now. The time is local and precise to a second, with no zone, and I leave it so. Doubles come back as precisely as their text allows, which on the older framework can mean fifteen significant digits.

The parameter is stored by its `SysTag` name, and I parse it back with `Enum.Parse`, so callers can compare it and hand it to the methods that take a `SysTag`. A name the enumeration does not know raises an `ArgumentException`. I considered skipping such a record, but a history with silent holes is worse than an error when the question is what was written to a meter. The consequence is that renaming a `SysTag` member would make old records unreadable, which is worth remembering in any later clean-up.

The orifice is different. I keep it as the text found in the journal, in `OrificeName`, because it is there to be shown to a person and nothing in the history computes with it. The meter details can also be absent altogether: writes and `upsertMeter` are separate calls, so a meter may have one without the other. In that case `MfgCode`, `Version` and `OrificeName` are null and the writes are still returned. An unknown serial number, or no journal file at all, gives a history with an empty array and never a null, so a form can loop over it without a special case.

Order needs no sorting of my own. `SelectNodes` with this path yields nodes in document order, and `postEvent` appends each event at the end, so the result follows the journal. Sorting by `Time` would be worse, because a corrected workstation clock could shuffle records that are in the right sequence now. The optional parameter filter works on the parsed `Tag` and leaves the order untouched. An event that has no write for the meter does not appear, which is right for a history of the meter.

The cost is one full load of the file per question, the same load each write already does. Keeping a parsed copy between calls would save little on an interactive request and would bring the trouble of keeping it in step with the writers, so I leave that alone.

A test should pin the round trip: post an event and a write with some null arguments, read the history, and check every field, including that the nulls stay null under a culture with a decimal comma. It should also check that filtering by one parameter drops the others, that two meters under one event are kept apart, that an unknown serial number gives an empty array, and that reading with no journal on disk leaves no file behind. The path hangs on `Program.exePath`, so such a test probably has to run in its own folder.

@@ -35,10 +35,16 @@
 		const int MAX_NT = 16, SEARCH_TIMEOUT = 150;
 
 		/// <summary>
-		/// Журнал юстировки: расходомеры, события и записанные при них коэффициенты
+		/// Журнал юстировки: расходомеры, события и записанные при них коэффициенты. Пополняется при
+		/// юстировке, читается через GetMeterHistory.
 		/// </summary>
 		static readonly string journalFile = Program.exePath + "\\lgk410journal.xml";
 		static readonly object journalLock = new object();
+
+		/// <summary>
+		/// Вид времени события в журнале (местное, с точностью до секунды)
+		/// </summary>
+		const string JOURNAL_TIME_FORMAT = "s";
 
 		#region Параметры рабочего места
 		[Parameter(StorageType = ParameterStorageType.Local, Name = "Эталонный расход Qэ", Description = "Последнее введённое значение эталонного расхода, м³/ч")]
@@ -82,6 +88,61 @@
 			new FmDef(Diameters.D100, 125, 0.5, 0.25, 10)
 		};
 
+		/// <summary>
+		/// Запись параметра в журнале юстировки вместе с данными её события; чего в журнале нет - null
+		/// </summary>
+		public class JournalWrite
+		{
+			public readonly int EventId, StableSeconds, Samples;
+			public readonly DateTime Time;
+			public readonly SysTag Tag;
+			public readonly string Source, Warnings;
+			public readonly double Q;
+			public readonly double? Qe, Qp, K, Kvar, sK, OldValue, NewValue;
+
+			internal JournalWrite(XmlElement write)
+			{
+				XmlElement ev = (XmlElement)write.ParentNode;
+				EventId = attrInt(ev, "ID");
+				Time = DateTime.ParseExact(ev.GetAttribute("Time"), JOURNAL_TIME_FORMAT, CultureInfo.InvariantCulture);
+				Source = attrString(ev, "Source");
+				Tag = (SysTag)Enum.Parse(typeof(SysTag), ev.GetAttribute("Tag"));
+				Qe = attrDouble(ev, "Qe");
+				StableSeconds = attrInt(ev, "StableSeconds");
+				Samples = attrInt(ev, "Samples");
+				Qp = attrDouble(write, "Qp");
+				K = attrDouble(write, "K");
+				Kvar = attrDouble(write, "Kvar");
+				sK = attrDouble(write, "sK");
+				Q = attrDouble(write, "Q").Value;
+				Warnings = attrString(write, "Warnings");
+				OldValue = attrDouble(write, "Old");
+				NewValue = attrDouble(write, "New");
+			}
+		}
+
+		/// <summary>
+		/// История юстировки расходомера: сведения о нём (null, если в журнал они не вносились; тип
+		/// проточной части - как он назван в журнале) и записи параметров в порядке журнала
+		/// </summary>
+		public class MeterHistory
+		{
+			public readonly int SN;
+			public readonly int? MfgCode;
+			public readonly string Version, OrificeName;
+			public readonly JournalWrite[] Writes;
+
+			internal MeterHistory(int sn, XmlElement meter, JournalWrite[] writes)
+			{
+				SN = sn;
+				Writes = writes;
+				if (meter == null) return;
+				MfgCode = attrInt(meter, "MfgCode");
+				Version = attrString(meter, "Version");
+				OrificeName = attrString(meter, "Orifice");
+			}
+		}
+
 		public NORTATRA410TestSet(string profileFilename) : base(profileFilename, Meter.LGK410, BaudRate.b9600)
 		{
 		}
@@ -234,7 +295,7 @@
 			return journal(doc =>
 			{
 				int id = doc.DocumentElement.SelectNodes("Event").Count + 1;
-				add(doc.DocumentElement, "Event", "ID", id, "Time", DateTime.Now.ToString("s"), "Source", source, "Tag", tag,
+				add(doc.DocumentElement, "Event", "ID", id, "Time", DateTime.Now.ToString(JOURNAL_TIME_FORMAT), "Source", source, "Tag", tag,
 					"Qe", Qe, "StableSeconds", stableSeconds, "Samples", samples);
 				return id;
 			});
@@ -262,15 +323,37 @@
 		}
 
 		/// <summary>
+		/// История расходомера с заводским номером sn; tag - только записи этого параметра. Нет журнала
+		/// или расходомера в нём - история без записей. Файл журнала не изменяется и не создаётся.
+		/// </summary>
+		public MeterHistory GetMeterHistory(int sn, SysTag? tag = null)
+		{
+			XmlDocument doc;
+			lock (journalLock) doc = loadJournal();
+			var writes = doc.SelectNodes("/Journal/Event/Write[@SN='" + sn + "']").Cast<XmlElement>()
+				.Select(w => new JournalWrite(w)).Where(w => tag == null || w.Tag == tag);
+			return new MeterHistory(sn, doc.SelectSingleNode("/Journal/Meter[@SN='" + sn + "']") as XmlElement, writes.ToArray());
+		}
+
+		/// <summary>
+		/// Журнал из файла; пока файла нет - пустой. Вызывать под journalLock.
+		/// </summary>
+		static XmlDocument loadJournal()
+		{
+			XmlDocument doc = new XmlDocument() { XmlResolver = null };
+			if (File.Exists(journalFile)) doc.Load(journalFile);
+			else doc.AppendChild(doc.CreateElement("Journal"));
+			return doc;
+		}
+
+		/// <summary>
 		/// Изменение журнала (файл рядом с программой; создаётся при первой записи)
 		/// </summary>
 		static T journal<T>(Func<XmlDocument, T> change)
 		{
 			lock (journalLock)
 			{
-				XmlDocument doc = new XmlDocument() { XmlResolver = null };
-				if (File.Exists(journalFile)) doc.Load(journalFile);
-				else doc.AppendChild(doc.CreateElement("Journal"));
+				XmlDocument doc = loadJournal();
 				T res = change(doc);
 				doc.Save(journalFile);
 				return res;
@@ -287,6 +370,25 @@
 				if (attrs[i + 1] != null) e.SetAttribute((string)attrs[i], Convert.ToString(attrs[i + 1], CultureInfo.InvariantCulture));
 			return e;
 		}
+
+		/// <summary>
+		/// Значение атрибута, записанного add; null, если атрибута нет
+		/// </summary>
+		static string attrString(XmlElement e, string name)
+		{
+			return e.HasAttribute(name) ? e.GetAttribute(name) : null;
+		}
+
+		static double? attrDouble(XmlElement e, string name)
+		{
+			string s = attrString(e, name);
+			return s == null ? (double?)null : double.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		static int attrInt(XmlElement e, string name)
+		{
+			return int.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
